A wizard page can only say that something is wrong, not what: HasViolations is a single flag. Two checks on one page overwrite each other's verdict, and the user faces a disabled Forward with no reason. Pages should be able to record a message per property, have Forward blocked while any message stands, and offer the messages to bindings, including WPF's standard data error validation. A page should get the chance to check itself whenever it is loaded and again when Forward is invoked. Changes to HasViolations should be announced even while the page is not loaded. Pages that only set the flag keep working.

HasViolations is a dependency property holding one bool, registered with nothing but a default of false. A page sets it, Forward is blocked, and that is all the base class knows. Nothing beside the flag holds a message, so a page that wants to explain itself has to build its own text, its own notification and its own link to the flag. For a base class whose job is to gate Forward, the reason for the gate belongs next to the gate.

The flag also has a concrete trap. Suppose a page has two checks, one on a name and one on a path, and each ends by setting HasViolations to its own verdict. The name check fails and sets true, then the path check passes and sets false. Under the present lines the property now reads false and Forward is open although the name is still wrong. The last writer wins, and the only cure today is for every page to combine its checks by hand.

The second weakness is how changes are announced. The constructor adds a value-changed handler through a DependencyPropertyDescriptor on Loaded and removes it on Unloaded. A page that sets the flag in its constructor, after its bindings are attached, raises no PropertyChanged for it, and the later Loaded only subscribes; it does not catch up. A finalizer then repeats the removal, which is a lot of machinery for forwarding one property change.

I want violations recorded by property name, at most one per property, with a message. The name is a good key because the page exposes properties to its bindings and because WPF already has a contract of exactly that shape, IDataErrorInfo. Implementing it explicitly on the base class lets a binding with ValidatesOnDataErrors show the message at its control without putting an indexer into the public surface of every page. The limit is that this reaches only bindings whose source object is the page itself; a binding that goes through Choices to a property there asks that object instead.

The important question is how recorded violations reach the gate. Adding a second condition to the default CanGoForward looks simplest, but the single page and the type page both override that method, and an override that tests HasViolations would never hear of the second condition. So HasViolations itself has to tell the truth. A coerce callback does this: it returns true while anything is recorded and otherwise passes through the value the page has set.

Coercion also settles who owns what. If recording simply assigned true to the flag and clearing assigned false, it would trample a value the page or a binding had put there. With coercion the page's own value stays underneath. A page that sets true itself and then records and clears a violation still reads true afterwards, and a page that never touched the flag falls back to the default false.

Replaying the earlier example: the name check records a message for Name, so the list holds one entry, and coercion takes HasViolations from false to true. The path check passes and clears Path, which finds no entry and does nothing. HasViolations stays true and Violations contains the one message about the name. Even a stray assignment of false at that point leaves the property reading true until the name is mended.

Since the property metadata needs a coerce callback anyway, I use its changed callback for the announcement as well. It runs on every effective change, loaded or not, so the descriptor, the stored handler, the Loaded and Unloaded bookkeeping and the finalizer all lose their purpose. The callback is static and belongs to the property registration, so it holds no reference to any page and there is nothing left to unsubscribe. The visible difference is that PropertyChanged for HasViolations now also arrives before loading and after unloading, which a binding can only benefit from.

That callback should also ask WPF to query the commands again. CommandManager does so by itself mostly after user input, so a violation cleared from a background result posted to the dispatcher could leave the Forward button grey until the next key press or mouse click. InvalidateRequerySuggested is cheap enough to call when the flag really flips, and it lives in a namespace the file already imports.

Next is when checks run. I add an empty overridable method that a page fills with its checks. The base class calls it on Loaded, because a user who goes back may meet a page whose choices were altered further along. It is also called at the start of the Forward command, before CanGoForward is asked, so that a verdict gone stale while the page was open is refreshed. If the check then records something, CanGoForward probably answers no and the page stays put with the message available. Pages that do not override the method see no difference.

This has a catch that has to be written down. Once a violation is recorded, the Forward command is disabled, so the check at Forward time cannot be what clears it. The page must run its check again after any change that could mend the problem, typically from its property setters. I put that in the doc comment rather than polling from the CanExecute handler, which WPF calls far too often for a check that might touch the disk. Pages that call Forward directly, as the media and project pages do, go round the command today and continue to do so.

Notification needs some care about re-entry. When the record changes I coerce the flag first, so that anyone reacting to the list already reads a correct HasViolations, and then announce Violations and the property concerned. The latter is needed because a binding rereads its data error when its source property is announced. A page that reruns its checks from PropertyChanged would loop if recording the same message announced again, so an identical message returns silently, as does clearing a name that has no entry. A null or empty message counts as clearing, which lets a page hand over the outcome of a check without branching.

I keep the entries in a list of pairs rather than a dictionary, since the order of messages should be stable on screen and a page will have a handful at most. Replacing a message keeps its position. Violations returns a fresh read-only copy on each read, so a binding sees a new object whenever it is announced, and no caller can alter the record from outside. Existing pages may already have members with one of the new names; that would only give a hiding warning, but it still has to be checked when building.

Tests can use a small page class on an STA thread without showing a window. They should pin that two recorded violations need two clears before HasViolations reads false, that a page's own true survives a record and a clear, and that assigning false while something is recorded does not open the gate. They should count PropertyChanged events for HasViolations on a page that was never loaded, expecting one for the first record and none for a repeated identical message. Last, the IDataErrorInfo indexer should give the message for a recorded name and null for any other.

@@ -1,12 +1,16 @@
 /*
  * Base for wizard pages built on a WPF PageFunction. It binds the Back, Forward and Stop
  * navigation commands to overridable checks and actions, and blocks Forward while HasViolations is
- * true. Forward first lets the archive type conform the choices, then asks for the next page,
+ * true. HasViolations is true when the page sets it, and also while any violation recorded for a
+ * property stands; the recorded messages are offered to bindings on the page. Forward first lets
+ * the archive type conform the choices, then asks for the next page,
  * skipping pages that ask to be skipped. It subscribes to that page's Return, so a Finished or
  * Canceled result bubbles back through every earlier page. All pages share the ArchiveChoices
  * instance passed to them at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +21,7 @@
 	//
 	// this base class provides the Back and Forward buttons and key bindings
 	//
-	public abstract class WizardBase : System.Windows.Navigation.PageFunction<Result>, System.ComponentModel.INotifyPropertyChanged
+	public abstract class WizardBase : System.Windows.Navigation.PageFunction<Result>, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
 		private ArchiveChoices choices;
 
@@ -30,10 +34,11 @@
 		}
 
 		/// <summary>
-		/// Pages set this to block Forward; its changes are turned into PropertyChanged so bindings
-		/// on the page see them.
+		/// Pages set this to block Forward. It also reads true while a recorded violation stands,
+		/// whatever the page has set, and falls back to the page's own value once none is left.
+		/// Its changes are turned into PropertyChanged so bindings on the page see them.
 		/// </summary>
-		public static readonly DependencyProperty hasViolationsProperty = DependencyProperty.Register("HasViolations", typeof(bool), typeof(WizardBase), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty hasViolationsProperty = DependencyProperty.Register("HasViolations", typeof(bool), typeof(WizardBase), new UIPropertyMetadata(false, HasViolationsPropertyChanged, CoerceHasViolations));
 
 		public bool HasViolations
 		{
@@ -41,8 +46,20 @@
 			set { SetValue(hasViolationsProperty, value); }
 		}
 
-		private readonly DependencyPropertyDescriptor hasViolationsPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(hasViolationsProperty, typeof(WizardBase));
-		private EventHandler hasViolationsChangeHandler;
+		// Property name and message, at most one entry per property, in the order first recorded.
+		private readonly List<KeyValuePair<string, string>> violations = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Messages of the recorded violations, oldest first; empty when there are none. A page that
+		/// only sets HasViolations adds no message here.
+		/// </summary>
+		public ReadOnlyCollection<string> Violations
+		{
+			get
+			{
+				return violations.ConvertAll(v => v.Value).AsReadOnly();
+			}
+		}
 
 		public WizardBase(ArchiveChoices choices) : base()
 		{
@@ -53,25 +70,21 @@
 			this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, FwdCmdExecuted, CanFwdCmdExecute));
 			this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseStop, CancelCmdExecuted, CanCancelCmdExecute));
 
-			hasViolationsChangeHandler = new EventHandler(HasViolationsPropertyChanged);
-			// Removing before adding leaves one subscription after repeated Loaded events;
-			// Unloaded drops it so the descriptor stops referring to the page.
-			this.Loaded += (s, e) =>
-			{
-				hasViolationsPropertyDescriptor.RemoveValueChanged(this, hasViolationsChangeHandler);
-				hasViolationsPropertyDescriptor.AddValueChanged(this, hasViolationsChangeHandler);
-			};
-			this.Unloaded += (s, e) => hasViolationsPropertyDescriptor.RemoveValueChanged(this, hasViolationsChangeHandler);
-		}
-
-		~WizardBase()
-		{
-			hasViolationsPropertyDescriptor.RemoveValueChanged(this, hasViolationsChangeHandler);
-		}
-
-		private void HasViolationsPropertyChanged(object sender, EventArgs e)
-		{
-			OnPropertyChanged("HasViolations");
+			// A page can be shown again after later pages have changed the choices, so it is checked
+			// every time it is loaded.
+			this.Loaded += (s, e) => CheckViolations();
+		}
+
+		private static void HasViolationsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WizardBase)d).OnPropertyChanged("HasViolations");
+			// The change may come without user input, so the commands are asked again explicitly.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private static object CoerceHasViolations(DependencyObject d, object baseValue)
+		{
+			return ((WizardBase)d).violations.Count > 0 ? true : baseValue;
 		}
 
 		#region Navigation Commands
@@ -91,6 +104,8 @@
 
 		private void FwdCmdExecuted(object target, ExecutedRoutedEventArgs e)
 		{
+			// What the page found when it was loaded may be out of date by now.
+			CheckViolations();
 			if (CanGoForward())
 			{
 				GoForward();
@@ -137,12 +152,78 @@
 			Forward();
 		}
 
+		/// <summary>
+		/// Pages override this to record and clear their violations. It runs each time the page is
+		/// loaded and when the Forward command is executed. A standing violation disables that
+		/// command, so pages also call this themselves after a change that can mend one.
+		/// </summary>
+		protected virtual void CheckViolations()
+		{
+		}
+
 		protected virtual bool ShouldSkip()
 		{
 			return false;
 		}
 
 		#endregion Virtual Methods
+
+		#region Violations
+
+		/// <summary>
+		/// Records what is wrong with a property of the page, replacing an earlier message for the
+		/// same property. A null or empty message clears the violation.
+		/// </summary>
+		protected void SetViolation(string propertyName, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				ClearViolation(propertyName);
+				return;
+			}
+
+			KeyValuePair<string, string> violation = new KeyValuePair<string, string>(propertyName, message);
+			int index = FindViolation(propertyName);
+			if (index < 0)
+			{
+				violations.Add(violation);
+			}
+			else if (violations[index].Value != message)
+			{
+				violations[index] = violation;
+			}
+			else
+			{
+				// Nothing new to announce; this also ends checks that run on PropertyChanged.
+				return;
+			}
+			ViolationsChanged(propertyName);
+		}
+
+		protected void ClearViolation(string propertyName)
+		{
+			int index = FindViolation(propertyName);
+			if (index >= 0)
+			{
+				violations.RemoveAt(index);
+				ViolationsChanged(propertyName);
+			}
+		}
+
+		private int FindViolation(string propertyName)
+		{
+			return violations.FindIndex(v => v.Key == propertyName);
+		}
+
+		private void ViolationsChanged(string propertyName)
+		{
+			// HasViolations is brought up to date before anyone hears of the new messages.
+			CoerceValue(hasViolationsProperty);
+			// Announcing the property itself makes its bindings read their data error again.
+			OnPropertyChanged("Violations", propertyName);
+		}
+
+		#endregion Violations
 
 		#region Navigation Methods
 
@@ -208,6 +289,21 @@
 
 		#endregion Navigation Methods
 
+		// Bindings to page properties with ValidatesOnDataErrors show the message at their control.
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				int index = FindViolation(columnName);
+				return index < 0 ? null : violations[index].Value;
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get { return string.Join(Environment.NewLine, violations.ConvertAll(v => v.Value).ToArray()); }
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(params string[] propertyNames)
